The key filters for our numeric text boxes judge only the single key pressed and never look at what is already in the box. The decimal box therefore accepts "1.2.3", and both boxes swallow Ctrl+C, Ctrl+X, Ctrl+V and Ctrl+Z, so a value cannot be copied or pasted from the keyboard.

Please make those four shortcuts work in both boxes. A keyboard paste should go in only if the clipboard holds nothing but characters that box allows. The decimal box must never take a second period, typed or pasted, unless it replaces the first. All other keys should behave as they do now.

Both filters decide from e.KeyChar alone. control_limitNumber lets through codes 48 to 57 and 8, control_limitNumAndDot adds 46, and everything else gets Handled set to true. Nothing in either handler consults sender, so neither can know what the box already contains. The comment in the decimal filter admits as much: a second period is not stopped.

The shortcuts fail for a related reason. In a Windows Forms text box, Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z arrive at KeyPress as the control characters 3, 22, 24 and 26. None of those is in the accepted set, so the handler marks them handled and the control never acts on them. The filter means to refuse letters, but it also takes away ordinary editing.

Simply adding the four codes to the condition would be the smallest step, and for copy, cut and undo it is enough, because none of them carries new characters into the box. Paste is different. If 22 passed unconditionally, any text on the clipboard would land in a box that is supposed to hold digits. So paste has to be judged by the text it would bring in, which is the same question as whether a typed period fits. That points to one shared check on incoming text, with a typed key treated as a text of one character.

I considered building the complete resulting string and validating that. It has a drawback: if a program puts something like "-5" into the box, every further digit would then be refused, although digits are always accepted today. Checking only the incoming characters, plus whether a period already remains in the box, keeps digit typing exactly as it is and still guarantees that the filter never adds a second period.

The selection matters for that last question. If the box holds "1.2" and the user selects all of it and types a period, the old period is about to vanish, so the new one is legitimate. I therefore look for a period only in the text outside the selection, using SelectionStart and SelectionLength from TextBoxBase. With nothing selected, the removal has length zero and the full text is examined, including when the caret sits at the very end.

Take the decimal box holding "1.2" with the caret at the end. Pressing the period sends 46, which matches the present condition, so Handled becomes false and the box shows "1.2.". Under the new check the unselected text "1.2" already contains a period, the character is refused, and Handled becomes true. Pressing 3 instead sends 51, which is accepted both before and after.

Now take paste into the digits-only box. Ctrl+V sends 22, which is outside 48 to 57 and is not 8, so today Handled is true whatever the clipboard holds. With the new rule a clipboard of "345" gives false and the control pastes it, while "3a" and "3.5" give true and nothing happens. In an empty decimal box "3.5" goes in, but "1.2.3" is refused as a whole because its own second period fails. I prefer refusing to quietly dropping characters, since a silently altered number is worse than none. Surrounding spaces or a trailing line break also cause refusal, which follows from the requirement that the clipboard hold nothing but allowed characters.

Reading the clipboard can fail, for instance when another process holds it open. An exception escaping from a key handler would be a poor trade for a convenience, so I catch it, pass it to trace in the way this class already treats errors, and treat the clipboard as empty. An empty text is refused, which also covers a clipboard holding only an image. There is a theoretical gap between my reading and the control's own paste a moment later, but it is too small to justify inserting the text by hand and losing the control's native undo.

The handlers take sender as a plain object, and I keep both signatures, since forms probably attach them as event handlers. Should one be attached to something that is not a TextBoxBase, such as a combo box, the contents are unknown to me. There the existing text counts as empty, so a typed period passes as it does today and paste is judged on the clipboard alone. Throwing on an unexpected control would break something that currently works.

One limit remains: these are KeyPress handlers, so a paste from the context menu does not go through them. That is true now as well, and closing it would need a different event or a custom control, which is more than these two handlers can do by themselves. I state it in a comment so nobody takes the filter for full validation; whoever reads the box still has to parse its text.

Tests should pin the Handled result for each filter: digits and backspace accepted, a letter refused, and a period refused in the digits-only box. For the decimal box they should cover a first period, a second one, and one typed over a selection that includes the first. Codes 3, 24 and 26 should be accepted in both. Paste needs "345", "3.5", "1.2.3", "3a" and an empty clipboard, run on an STA thread because the Clipboard class requires it.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers: conversion between second-based timestamps and local DateTime values, key-press
- * filters for numeric text boxes, float parsing, and console tracing of exceptions.
+ * filters for numeric text boxes (covering the clipboard shortcuts too), float parsing, and console
+ * tracing of exceptions.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,14 @@
         /// counts seconds from it.
         /// </summary>
         public static DateTime dtBase = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
+
+        // Control characters that KeyPress delivers for the editing keys of a text box.
+        private const char keyCopy = (char)3;       // Ctrl+C
+        private const char keyBackspace = (char)8;
+        private const char keyPaste = (char)22;     // Ctrl+V
+        private const char keyCut = (char)24;       // Ctrl+X
+        private const char keyUndo = (char)26;      // Ctrl+Z
+
         /// <summary>
         /// 解析时间戳，转换为本地时间
         /// </summary>
@@ -57,19 +66,17 @@
         /// </summary>
         public static void control_limitNumber(object sender, KeyPressEventArgs e)
         {
-            // Lets through only the digit keys (codes 48 to 57) and backspace (8); setting Handled
-            // to true discards any other key.
-            if ((e.KeyChar >= 48 && e.KeyChar <= 57) || e.KeyChar == 8) e.Handled = false;
-            else e.Handled = true;
+            // Lets through the digit keys, the editing keys and a paste made of digits only;
+            // setting Handled to true discards any other key.
+            e.Handled = !acceptsKey(sender, e.KeyChar, false);
         }
         /// <summary>
         /// 只允许输入数字和小数点
         /// </summary>
         public static void control_limitNumAndDot(object sender, KeyPressEventArgs e)
         {
-            // Same filter plus the period (46); it does not stop a second period being typed.
-            if ((e.KeyChar >= 48 && e.KeyChar <= 57) || (e.KeyChar == 46) || e.KeyChar == 8) e.Handled = false;
-            else e.Handled = true;
+            // Same filter plus the period, as long as the box does not end up with two of them.
+            e.Handled = !acceptsKey(sender, e.KeyChar, true);
         }
 
         public static bool isFloat(string strNum, out float result)
@@ -90,6 +97,53 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a key press may reach a numeric text box. A paste from the context menu
+        /// raises no KeyPress and so is not checked here.
+        /// </summary>
+        private static bool acceptsKey(object sender, char key, bool allowDot)
+        {
+            // These bring no new characters into the box.
+            if (key == keyBackspace || key == keyCopy || key == keyCut || key == keyUndo) return true;
+            string input = key == keyPaste ? getClipboardText() : key.ToString();
+            return acceptsText(sender, input, allowDot);
+        }
+
+        private static bool acceptsText(object sender, string input, bool allowDot)
+        {
+            if (input.Length == 0) return false;
+            bool hasDot = getUnselectedText(sender).IndexOf('.') >= 0;
+            foreach (char c in input)
+            {
+                if (c >= '0' && c <= '9') continue;
+                if (c != '.' || !allowDot || hasDot) return false;
+                hasDot = true;
+            }
+            return true;
+        }
+
+        private static string getUnselectedText(object sender)
+        {
+            // The selection is about to be replaced, so a period inside it does not count.
+            TextBoxBase box = sender as TextBoxBase;
+            if (box == null) return "";
+            return box.Text.Remove(box.SelectionStart, box.SelectionLength);
+        }
+
+        private static string getClipboardText()
+        {
+            try
+            {
+                return Clipboard.GetText();
+            }
+            catch (Exception ex)
+            {
+                // Another process may hold the clipboard; treat it as empty.
+                trace(ex);
+                return "";
+            }
+        }
+
         public static void trace(Exception ex)
         {
             // Writes only to the console, so traced errors are not shown to the user.
